A system parameter is known to the rest of the program by its config number, but changing or deleting one here requires the row id. Callers holding only the number must query for the row, read its id and decide themselves between inserting and updating, converting the number to a string on the way. Let callers store one or several parameters, update, delete and read a value by config number alone, and query with an integer number. Ambiguous numbers must be refused before anything is written. Everything callers use today must keep working unchanged.

The class deals with two identities for the same record. SconId is the row id, which Delete takes as its argument, and sconNO is the config number, which ExistsBySconNO and GetConfigParameters take. The number is what the program means when it says "parameter 1001"; the id is merely where the row happens to sit. Today the class can answer questions about a number, but it cannot act on one.

The consequence shows when a caller wants parameter 1001 to hold a given value. It has to ask ExistsBySconNO(1001), branch to Add or Update, and for the update turn the number into a string, call GetConfigParameters("1001"), take the first row, convert its SconId and place that on the model. Callers do go through this: the id is read out of the first row of GetConfigParameters and then handed to Update and Delete. That sequence is knowledge about configuration records, and it belongs in this layer.

The string detour is a small awkwardness of its own. The comment in ExistsBySconNO admits that one method takes an int and the other a string, so callers may need to convert. I want an int form of GetConfigParameters beside the string one. The string form stays exactly as it is, and since an int never converts implicitly to a string, an existing call with a string still binds to the same method. The comment has to change with it, because the conversion is then no longer the caller's concern.

The core is a private lookup, FindSconId, that turns a number into an id. It returns null when no row matches and the id when exactly one does. When more than one row comes back it throws an InvalidOperationException. Nothing at this level stops two records from sharing a number, because Add hands the model straight on, and choosing one of two rows for a write or a delete would be a silent guess. Someone who hits the exception can still clean up through Delete with a row id.

On top of that sit UpdateBySconNO and DeleteBySconNO. The first returns 0 when the number is unknown and the second returns false, which fits the return types of Update and Delete. I prefer those results to an exception for a missing record, since "nothing was changed" is an ordinary answer here, unlike the ambiguous case.

Save is the operation callers really want: insert if the number is new, update otherwise. I considered giving Add that behaviour, but existing callers rely on Add inserting, and altering it would change results for them. A separate method keeps Add and Update as plain forwards, and a short comment on Add points out that it does not look at the number, so a reader knows where the check lives.

Take a model with sconNO 1001 and sconValue "0.9", and suppose the stored row for 1001 has SconId 7. With the present code, Add forwards the model as a new record, while Update forwards it without an id, so probably no row or the wrong row is addressed. With Save, FindSconId(1001) gives 7, the model receives SconId 7, and Update gets a model that names its row. If 1001 is not stored, the lookup gives null and the same call goes to Add.

Save and UpdateBySconNO write the id they find onto the model the caller passed. I could build a fresh model instead, but then I would have to copy every property, and any property I missed would be lost on the way to the data layer. Setting one field on the given object is safer, and the caller ends up with the id. It is a visible side effect, so the doc comments say so. Whether Update leaves unset fields alone is the data layer's matter, and the new methods inherit whatever it does.

The batch form of Save needs more thought than a loop over the single form. Add and Update already have list versions, which probably carry their own handling for a batch, so I split the input into new and known records and make at most one call to each. Empty halves are skipped, because I do not know how the data layer treats an empty list, and an empty input therefore returns 0 without any write.

A number that occurs twice in one batch is the trap. If 2001 is not stored and appears in two models, both lookups find nothing and both models would be inserted, producing precisely the duplicate that makes later lookups fail. I track the numbers seen and throw an ArgumentException on the second occurrence. Since all lookups happen before either write, that exception, like the one for an ambiguous stored number, leaves the stored data untouched, though earlier models in the list may already carry their looked-up SconId.

There is a limit I accept: the inserts and the updates are two separate calls, so a failure in the updates leaves the inserts in place. This class has no transaction to wrap around both, and offering one would mean changing the data-access interface. The same goes for the gap between lookup and write, where another session could insert the same number. I state the first point in the comment. The lookup also costs one query per model, which is reasonable for hand-maintained settings.

For reading, GetConfigValue returns the value text for a number. I base it on GetList with a sconNO condition, because callers already read sconValue from a GetList("sconNO=1001") result, so that column is known to be there. For 1001, stored as "0.8", a caller today takes the table, the first row and the column; the new method returns "0.8" directly. An unknown number gives null, where indexing the first row of an empty table throws. A database null comes back as an empty string, because that is what Convert.ToString makes of DBNull. Should a number be stored twice, reading takes the first row, as callers do now.

The model's sconNO goes through Convert.ToInt32 before the lookup. The property is probably a plain int, but the conversion also works if it is nullable, at the price that a missing number is then treated as 0. The file's opening comment claims that every method forwards its arguments and returns the result unchanged. That stops being true, so it has to describe the lookup as well, and the class summary should mention both ways of addressing a record.

Tests should pin down that saving an unknown number creates one record and saving it again changes that record, leaving a single row under the number. A mixed batch should insert one and update the other, and a batch repeating a number should throw and leave neither stored. UpdateBySconNO and DeleteBySconNO on an unknown number should give 0 and false, and after a successful DeleteBySconNO, ExistsBySconNO should be false. Two records added under one number should make the lookup-based methods throw. Finally, the int and string forms of GetConfigParameters should return the same row for the same number.

@@ -1,7 +1,8 @@
 /*
  * Business layer for system configuration records. The constructor picks a MySQL or SQL Server
- * data-access object by SysCmnVar.DataTag and obtains it through FacOnlineUser. Every method
- * forwards its arguments to that object and returns the result unchanged.
+ * data-access object by SysCmnVar.DataTag and obtains it through FacOnlineUser. Most methods
+ * forward their arguments to that object and return the result unchanged. Save, UpdateBySconNO
+ * and DeleteBySconNO first look up the row id (SconId) that belongs to a config number (sconNO).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 系统管理——系统参数配置BLL
+    /// 记录可按主键SconId操作，也可按系统参数编号sconNO操作
     /// </summary>
     public class BLLTsysconfig
     {
@@ -47,8 +49,7 @@
         /// </summary>
         public bool ExistsBySconNO(int sconNO)
         {
-            // Takes the config number as an int. GetConfigParameters takes the same kind of number
-            // as a string, so callers may need to convert between the two.
+            // Takes the config number as an int. GetConfigParameters accepts it as int or string.
             return dal.ExistsBySconNO(sconNO);
         }
 
@@ -57,6 +58,7 @@
         /// </summary>
         public int Add(ModeTsysconfig model)
         {
+            // Does not check whether the config number is already in use. Save does.
             return dal.Add(model);
         }
 
@@ -76,12 +78,70 @@
             return dal.Update(model);
         }
         /// <summary>
+        /// 根据系统参数编号更新一条数据，并将查到的主键写入model.SconId
+        /// </summary>
+        /// <returns>编号不存在时返回0</returns>
+        public int UpdateBySconNO(ModeTsysconfig model)
+        {
+            int? sconId = FindSconId(Convert.ToInt32(model.sconNO));
+            if (sconId == null)
+                return 0;
+            model.SconId = sconId.Value;
+            return dal.Update(model);
+        }
+        /// <summary>
         /// 批量更新数据
         /// </summary>
         public int Update(IList<ModeTsysconfig> listModel)
         {
 
             return dal.Update(listModel);
+        }
+        /// <summary>
+        /// 根据系统参数编号保存一条数据：编号不存在则增加，存在则更新并将主键写入model.SconId
+        /// </summary>
+        public int Save(ModeTsysconfig model)
+        {
+            int? sconId = FindSconId(Convert.ToInt32(model.sconNO));
+            if (sconId == null)
+                return dal.Add(model);
+            model.SconId = sconId.Value;
+            return dal.Update(model);
+        }
+        /// <summary>
+        /// 根据系统参数编号批量保存数据，列表中编号不能重复
+        /// </summary>
+        /// <returns>批量增加与批量更新返回值之和</returns>
+        public int Save(IList<ModeTsysconfig> listModel)
+        {
+            List<ModeTsysconfig> addList = new List<ModeTsysconfig>();
+            List<ModeTsysconfig> updateList = new List<ModeTsysconfig>();
+            HashSet<int> usedNOs = new HashSet<int>();
+            // All lookups and checks come before the first write.
+            foreach (ModeTsysconfig model in listModel)
+            {
+                int sconNO = Convert.ToInt32(model.sconNO);
+                if (!usedNOs.Add(sconNO))
+                    throw new ArgumentException("系统参数编号重复：" + sconNO, "listModel");
+                int? sconId = FindSconId(sconNO);
+                if (sconId == null)
+                {
+                    addList.Add(model);
+                }
+                else
+                {
+                    model.SconId = sconId.Value;
+                    updateList.Add(model);
+                }
+            }
+
+            // Two separate calls: if the update fails, the added records stay.
+            int result = 0;
+            if (addList.Count > 0)
+                result += dal.Add(addList);
+            if (updateList.Count > 0)
+                result += dal.Update(updateList);
+            return result;
         }
         /// <summary>
         /// 删除一条数据
@@ -93,6 +153,14 @@
             return dal.Delete( sconId);
         }
         /// <summary>
+        /// 根据系统参数编号删除一条数据，编号不存在时返回false
+        /// </summary>
+        public bool DeleteBySconNO(int sconNO)
+        {
+            int? sconId = FindSconId(sconNO);
+            return sconId != null && dal.Delete(sconId.Value);
+        }
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string sconIdlist )
@@ -112,6 +180,19 @@
         }
 
         /// <summary>
+        /// 根据系统参数编号获取参数值
+        /// </summary>
+        /// <returns>编号不存在时返回null</returns>
+        public string GetConfigValue(int sconNO)
+        {
+            DataTable dt = dal.GetList("sconNO=" + sconNO);
+            if (dt.Rows.Count == 0)
+                return null;
+            // A database null becomes an empty string.
+            return Convert.ToString(dt.Rows[0]["sconValue"]);
+        }
+
+        /// <summary>
         /// 获取系统参数
         /// </summary>
         /// <param name="sconNO">系统参数对应编号</param>
@@ -122,6 +203,16 @@
         }
 
         /// <summary>
+        /// 获取系统参数
+        /// </summary>
+        /// <param name="sconNO">系统参数对应编号</param>
+        /// <returns>datatable</returns>
+        public DataTable GetConfigParameters(int sconNO)
+        {
+            return dal.GetConfigParameters(sconNO.ToString());
+        }
+
+        /// <summary>
         /// 根据数据类别编号获取系统数据
         /// </summary>
         /// <param name="dataTypeNo">数据类别编号</param>
@@ -141,6 +232,20 @@
             // Same lookup key as GetSysconfigData, but the data layer returns a string instead of
             // a DataTable.
             return dal.GetSysconfigDataSelect(dataTypeNo);
+        }
+
+        /// <summary>
+        /// 根据系统参数编号查找主键，不存在时返回null
+        /// </summary>
+        private int? FindSconId(int sconNO)
+        {
+            DataTable dt = GetConfigParameters(sconNO);
+            if (dt.Rows.Count == 0)
+                return null;
+            // With several rows there is no telling which one the caller means.
+            if (dt.Rows.Count > 1)
+                throw new InvalidOperationException("系统参数编号对应多条记录：" + sconNO);
+            return Convert.ToInt32(dt.Rows[0]["SconId"]);
         }
 
 
